Copying, removing or restoring a filter item's person list takes several database statements. If one fails partway, the item can be left with an empty or half-filled list, its previous list already gone. The error that comes up is the bare database error, which says neither which filter item was affected nor what was being done.

A failed operation should leave the person list exactly as it was before. The caller should get an InvalidOperationException that names the item and the operation, and for a copy also the source filter, with the database error kept as its cause. Successful calls behave as today.

CopyFilterItemList rebuilds an item's person list in three separate statements: it drops the old table, creates an empty one, then inserts the PersonID values of the source filter. Nothing ties the three together. Unless a caller happens to have a transaction open and rolls it back, each statement stands on its own, so a failure in the last one comes after the old list has already been destroyed.

Take item 12 with persons 3 and 5 in its list, and a copy from filter 7 whose insert fails because the database is locked or the disk is full. Under the present lines the drop and the create have gone through, so item 12 now owns an empty table. An empty list is a perfectly valid list, so a filter using it probably just selects nobody from then on, and nothing points back to the failed copy. That quiet damage is worse than the error itself.

The undo action in RemoveFilterList has the same weakness in another form. It creates the table and then inserts the ids one at a time in a loop. If the list held 3, 5 and 8 and the insert of 8 fails, the table stays behind with 3 and 5. It looks like a restored list but is one person short. The redo is a single drop and cannot stop halfway, but its error is as anonymous as the others.

The messages are the second half of the problem. Whatever Database.Execute throws goes straight up, so the text is the database's own. It may mention a table or a lock, but it does not say that a person list was being copied, or from which filter. For an undo that is especially unhelpful, since the user only asked to undo something and has no idea that a person list is involved.

I want all four operations to go through one private helper that takes the item id, a short phrase for the operation and the statements to run. The statements here are already SQLite dialect, with INSERT OR IGNORE and INTEGER PRIMARY KEY, so a savepoint is the natural tool: SQLite rolls back table drops and creates along with rows, and a savepoint works both inside an open transaction and without one. A plain BEGIN would fail whenever a caller already has a transaction open, which is likely for undoable commands. This does rely on Database.Execute using one connection for successive calls, which is probably so but worth confirming.

Another way would be to fill a second table and rename it over the first. That protects the copy, but it leaves a stray table to clean up after a failure and does not suit the undo, which uses CREATE TABLE IF NOT EXISTS. Checking beforehand that the source rows can be read would not help with a full disk or a lock. The savepoint covers every case with the same few lines.

With the helper in place, the copy into item 12 that fails on its insert goes back to the savepoint, so the list holds 3 and 5 again. The caller gets an InvalidOperationException reading "Could not copy the persons of filter 7 into the person list of filter item 12: " followed by the database's text, with the database exception as InnerException. The failed undo ends with no table at all, which is the state the removal left, so it can be tried again without building on a partial list.

The rollback needs care of its own. On some errors, a full disk among them, SQLite may cancel the whole transaction by itself, and the savepoint is then gone. Rolling back to it raises a second error, and if that one escaped it would hide the first. So a failure during the rollback is swallowed and the original error is still the one reported. The helper also opens the savepoint inside its try block, so a failure at that point is named in the same way.

In RemoveFilterList the ids are still read before the drop, but inside the guarded part, so a failed read also names the item. The undo step is still added only after the removal has succeeded. CheckWritable stays outside the helper in both methods, because a read-only database is not a failed list operation and its exception should reach callers as it does now. What callers do notice is the exception type: any code that catches a database-specific exception around these calls has to look at InnerException instead, and that still has to be checked.

A test should make the insert fail, for instance by dropping the person table first, and assert that the old ids are still in the list, that the message contains both ids and that InnerException is set. A second should run a copy inside an open transaction and see that transaction survive. A third should remove a list, undo and redo, and find the same ids after the undo and no table after the redo.

@@ -4,7 +4,8 @@
  * the end of their filter's order, existing ones are rewritten field by field, and the JSON of a
  * filter's items is read back as one array in order. An item can own a person-list table named
  * after its id: it is filled from another filter's DynamicFilterPerson rows and dropped with an
- * undo step. AllTablesMask gives the filter manager the union of all masks, which it uses to
+ * undo step. A change to that table takes effect as a whole or not at all, and its failure names
+ * the item. AllTablesMask gives the filter manager the union of all masks, which it uses to
  * decide when a changed table invalidates filters.
  */
 using System;
@@ -68,32 +69,46 @@
             return "[" + string.Join(",", parts) + "]";
         }
 
+        /// <summary>
+        /// Fills the item's person list with the persons of another filter. On failure the list
+        /// stays as it was, and the InvalidOperationException names the item and that filter.
+        /// </summary>
         public void CopyFilterItemList(int oldFilterId, int itemId)
         {
             Database.CheckWritable();
             string list = ListTableName(itemId);
-            Database.Execute("DROP TABLE IF EXISTS [" + list + "]");
-            Database.Execute("CREATE TABLE [" + list + "] (ID INTEGER PRIMARY KEY)");
-            // ID is the primary key and OR IGNORE is used, so each person appears at most once in
-            // the list.
-            Database.Execute("INSERT OR IGNORE INTO [" + list + "] (ID) SELECT PersonID FROM [" + DbDynamicFilterManager.PersonTable + "] WHERE FilterID = @p0", oldFilterId);
+            ChangeFilterList(itemId, "copy the persons of filter " + oldFilterId + " into", () =>
+            {
+                Database.Execute("DROP TABLE IF EXISTS [" + list + "]");
+                Database.Execute("CREATE TABLE [" + list + "] (ID INTEGER PRIMARY KEY)");
+                // ID is the primary key and OR IGNORE is used, so each person appears at most once in
+                // the list.
+                Database.Execute("INSERT OR IGNORE INTO [" + list + "] (ID) SELECT PersonID FROM [" + DbDynamicFilterManager.PersonTable + "] WHERE FilterID = @p0", oldFilterId);
+            });
         }
 
-        /// <summary>Drops the item's person list; Undo of the open command writes the list back.</summary>
+        /// <summary>
+        /// Drops the item's person list; Undo of the open command writes the list back. When the
+        /// drop, the undo or the redo fails, the InvalidOperationException names the item.
+        /// </summary>
         public void RemoveFilterList(int itemId)
         {
             Database.CheckWritable();
             string list = ListTableName(itemId);
-            // The ids are read before the drop so that the undo action below can rebuild the list.
-            List<int> ids = Database.DbDynamicFilterManagerImpl.GetPersonsFromFilterItemList(itemId);
-            Database.Execute("DROP TABLE IF EXISTS [" + list + "]");
+            List<int> ids = null;
+            ChangeFilterList(itemId, "remove", () =>
+            {
+                // The ids are read before the drop so that the undo action below can rebuild the list.
+                ids = Database.DbDynamicFilterManagerImpl.GetPersonsFromFilterItemList(itemId);
+                Database.Execute("DROP TABLE IF EXISTS [" + list + "]");
+            });
             // The first action undoes (recreate and refill the table), the second redoes (drop it
             // again). With no open boundary the drop cannot be undone.
-            CommandManager.Current.CurrentBoundary?.Add(() =>
+            CommandManager.Current.CurrentBoundary?.Add(() => ChangeFilterList(itemId, "restore", () =>
             {
                 Database.Execute("CREATE TABLE IF NOT EXISTS [" + list + "] (ID INTEGER PRIMARY KEY)");
                 foreach (int id in ids) Database.Execute("INSERT OR IGNORE INTO [" + list + "] (ID) VALUES (@p0)", id);
-            }, () => Database.Execute("DROP TABLE IF EXISTS [" + list + "]"));
+            }), () => ChangeFilterList(itemId, "remove", () => Database.Execute("DROP TABLE IF EXISTS [" + list + "]")));
         }
 
         /// <summary>The table of an item's fixed person list (column ID: the person id).</summary>
@@ -108,6 +123,35 @@
             using (var reader = cmd.ExecuteReader())
                 while (reader.Read()) mask |= Convert.ToInt64(reader.GetValue(0));
             return mask;
+        }
+
+        /// <summary>
+        /// Runs the statements that change an item's person list as one unit. When one fails, the
+        /// list is put back as it was and the error says what was being done to which item.
+        /// </summary>
+        private void ChangeFilterList(int itemId, string action, Action change)
+        {
+            try
+            {
+                // A savepoint also works inside a transaction that the caller has already opened.
+                Database.Execute("SAVEPOINT FilterItemListChange");
+                change();
+                Database.Execute("RELEASE FilterItemListChange");
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    Database.Execute("ROLLBACK TO FilterItemListChange");
+                    Database.Execute("RELEASE FilterItemListChange");
+                }
+                catch (Exception)
+                {
+                    // After some errors, such as a full disk, SQLite has already rolled everything
+                    // back and the savepoint is gone. The first error is the one to report.
+                }
+                throw new InvalidOperationException("Could not " + action + " the person list of filter item " + itemId + ": " + ex.Message, ex);
+            }
         }
 
         private static void Fill(NextDbDynamicFilterItem item, int filterId, string json, string sql, int operationID, int includeID,
